Rows that are scrolled out of view can keep showing old values. If a record changes while it is off screen, and the grid is refreshed and then reset, the new baseline treats that record as already up to date. When the user scrolls to it, nothing is re-read, or only its dynamic fields are. The same happens to columns that are off to the side.

Any cell that comes into view, or is visible during a refresh, should be re-read if it has not been read since its record changed. Cells already up to date should not cause repeated work while scrolling.

The refresher decides what to re-read by comparing against one snapshot for the whole grid. Reset stores the database Age and current time, and RefreshReal asks whether a root record's age is above `_resetAge`. That works only if every cell has been read by the time the snapshot moves forward. Nothing guarantees this, because RefreshReal walks only the blocks in `cellsInView`, while Reset moves the baseline for every record, visible or not.

The failure is easiest to see with numbers. Say the first Reset stores Age 10. A record below the visible area changes, so the database Age and that record's age both become 11. Refresh runs and re-reads the rows on screen, and then Reset stores 11. The user now scrolls down. ShouldRefresh compares live 11 with stored 11 and reports no change, so the CellsInViewChanged handler does nothing and the row is never re-read.

A later change elsewhere does not rescue it. If another record takes the database to Age 12, ShouldRefresh is true and the handler does reach RefreshReal, but our row still has age 11. The test `age <= _resetAge` is 11 <= 11, so `dynamicFieldsOnly` is true and its ordinary fields are passed over. Within RefreshReal, only a forced refresh or another change to that same record gets them read. Whether the grid control would fetch a fresh value by itself when it brings a row in is something I should check, but the handler exists precisely to re-read on scroll, so probably it cannot be relied on.

Columns have the same problem. RefreshReal iterates `block.Fields`, the fields of a visible block, so a row can be on screen while some of its cells are not. Remembering what has been read per record would therefore be too coarse: reading the first three columns at Age 11 would mark the whole row as done and leave the fourth stale. The information has to be kept per cell.

Dynamic fields need a slightly different rule. They are re-read for records of any age, so a record's own age says nothing about whether their values are current. For them the question is whether the cell was read at the same Age and time as the baseline. If a dynamic cell is read at one time, scrolls away, and Reset then stores a later time, the handler sees no movement and the cell comes back with the old value.

One tempting fix is to drop the ShouldRefresh test in the handler. That would re-read dynamic fields on every scroll and still skip the ordinary ones, because the age comparison inside RefreshReal would be the same. Forcing all cells on every scroll would be correct but would re-read everything in view each time. Refusing to move the baseline until every row has been seen is no good either, since GetResetInfo hands that baseline to DataGridController for its own update.

So I keep the baseline as it is and record, for each cell RefreshReal re-reads, the Age and time at which it did so. A cell with no entry falls back to the first Reset, the earliest point at which its value is taken as current. A cell counts as missed when its root record's age is above its read point, or, for a dynamic field, when its read point differs from the current baseline. In the example the row has no entry, so 11 is compared with 10, the cell is read and stamped with 11, and the next scroll compares 11 with 11 and leaves it alone.

The read point is taken once, under the access lock and before any cell is read. If something changes between Refresh and Reset, the stamp stays at the earlier Age, so the cell is still recognised as missed even though the baseline has moved past the change. Taking the stamp from `_resetAge` instead would mark cells too old when they are read before Reset.

I only add to what a refresh reads today. A forced refresh and a record newer than the baseline still re-read every field in the block, and older records still have all their dynamic fields re-read. On top of that, older records now get any missed ordinary field. DataGridController calls `Refresh()` with no argument and RecordSelectionWindow calls `Refresh(false)`; both keep compiling, and the difference they can notice is that stale cells in view are brought up to date too.

The scroll path gains a second branch for when ShouldRefresh is false. It takes the same lock and walks the same blocks, but reads only missed cells, and it raises the appearance notification only for a record that has at least one. Until some Reset has produced a baseline different from the first, that branch is not entered, so a grid over unchanged data does no extra work on scroll. After that, a scroll costs a lookup per visible cell, with actual re-reads only where needed.

Fields without a database field need care. RefreshReal skips them today, so they would never receive a stamp, and a record newer than the first Reset would look missed on every scroll because of them. The new selection leaves them out from the start, which keeps the appearance notification quiet as well.

The per-cell entries must not keep grid rows alive. Grids probably replace their DataRecord objects when the record list is rebuilt, and an ordinary dictionary keyed by them would grow for as long as the refresher lives. ConditionalWeakTable from the standard library lets an entry go with its row. A new row object simply starts without entries and is judged against the first Reset, which costs at most one additional read per cell and never shows an old value.

Before the first Reset the stored age is 0, so any record with a positive age takes the branch that reads everything, as it does now. The fallback point is then also the default, which agrees with the baseline, so dynamic cells are not wrongly called missed at that stage. The class comment and the constructor comment both describe scrolling in terms of the snapshot alone, so they need to say that missed cells are read as well.

A test should take a baseline at 10, change an off-screen record to 11, call Refresh and Reset, then raise CellsInViewChanged with that record in view and expect its ordinary fields to be read once and not again on a second scroll. The same sequence with a field that was off to the side should read just that field. A third case should advance only the clock before Reset and expect an off-screen dynamic field to be read on scroll while ordinary ones are left alone. It is also worth confirming by hand that a cell in edit mode copes with being re-read on scroll, as a refresh of visible cells can already do that to it.

@@ -5,13 +5,16 @@
  * Both the CellsInViewChanged handler and Refresh go through RefreshInternal, which takes the
  * database access lock before RefreshReal walks the visible blocks. Records whose root age is no
  * newer than the snapshot only have their dynamic fields re-read, while newer records, or a forced
- * refresh, re-read every visible field. The class also tracks an editing-mode flag guarded by an
+ * refresh, re-read every visible field. Cells that were out of view when their record changed are
+ * recognised by the point at which each cell was last read, and are re-read once they are visible,
+ * even if Reset has moved on since. The class also tracks an editing-mode flag guarded by an
  * optional veto function, and a pending update-records request that a successful mode change
  * clears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DataStructure;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -47,8 +50,8 @@
             _dataGrid = dataGrid;
             _db = table.Db;
             _table = table;
-            // Scrolling new cells into view re-reads them, but only when ShouldRefresh reports the
-            // snapshot is stale.
+            // Scrolling new cells into view re-reads them when ShouldRefresh reports the snapshot
+            // is stale, or when they missed an earlier refresh because they were out of view.
             dataGrid.CellsInViewChanged += DataGridCellsInViewChanged;
         }
 
@@ -112,6 +115,43 @@
         private long _resetShareSettingAge;
 
         /// <summary>
+        /// Age and current time of the database at the moment a cell value was read.
+        /// </summary>
+        private struct ReadPoint
+        {
+            public readonly long Age;
+            public readonly DateTime Now;
+
+            public ReadPoint(long age, DateTime now)
+            {
+                Age = age;
+                Now = now;
+            }
+
+            public bool IsSameAs(long age, DateTime now)
+            {
+                return Age == age && Now == now;
+            }
+        }
+
+        /// <summary>
+        /// Last read point of each cell re-read by RefreshReal. Keys are held weakly, so entries go
+        /// away together with the grid's records.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataRecord, Dictionary<Field, ReadPoint>> _readPoints =
+            new ConditionalWeakTable<DataRecord, Dictionary<Field, ReadPoint>>();
+        /// <summary>
+        /// Baseline of the first Reset; stands in for cells that have no read point of their own.
+        /// </summary>
+        private ReadPoint _firstReset;
+        private bool _hasReset;
+        /// <summary>
+        /// True once a Reset has stored a baseline other than the first one; until then no cell can
+        /// have been left behind by Reset.
+        /// </summary>
+        private bool _hasBaselineMoved;
+
+        /// <summary>
         /// Sets the baseline that ShouldRefresh and RefreshReal compare against; ShareSettingAge is
         /// stored but only travels out through GetResetInfo.
         /// </summary>
@@ -120,6 +160,16 @@
             _resetAge = _db.Age;
             _resetNow = _db.GetNow();
             _resetShareSettingAge = _db.ShareSettingAge;
+
+            if (!_hasReset)
+            {
+                _firstReset = new ReadPoint(_resetAge, _resetNow);
+                _hasReset = true;
+            }
+            else if (!_firstReset.IsSameAs(_resetAge, _resetNow))
+            {
+                _hasBaselineMoved = true;
+            }
         }
 
         public bool ShouldRefresh()
@@ -139,6 +189,12 @@
             {
                 RefreshInternal(e.CurrentCellsInView);
             }
+            else if (_hasBaselineMoved)
+            {
+                // The snapshot is current, but cells that were out of view during the last refresh
+                // may still hold values from before it.
+                RefreshInternal(e.CurrentCellsInView, missedOnly: true);
+            }
         }
 
         public void Refresh(bool forceAllCells = false)
@@ -149,18 +205,20 @@
             RefreshInternal(cellsInView, forceAllCells);
         }
 
-        private void RefreshInternal(List<VisibleDataBlock> cellsInView, bool forceAllCells = false)
+        private void RefreshInternal(List<VisibleDataBlock> cellsInView, bool forceAllCells = false, bool missedOnly = false)
         {
             // The lock is held across the whole walk and released by using even if RefreshReal
             // throws.
             using (_db.BeginAccessLock())
             {
-                RefreshReal(cellsInView, forceAllCells);
-            }
-        }
-
-        private void RefreshReal(List<VisibleDataBlock> cellsInView, bool forceAllCells)
-        {
+                RefreshReal(cellsInView, forceAllCells, missedOnly);
+            }
+        }
+
+        private void RefreshReal(List<VisibleDataBlock> cellsInView, bool forceAllCells, bool missedOnly)
+        {
+            // Taken before any cell is read, so that a later change always counts as unread.
+            var readPoint = new ReadPoint(_db.Age, _db.GetNow());
             // Fetched once per refresh, then narrowed to each block's fields by GetDynamicFields.
             var dynamicFieldIdSet = _db.GetDynamicFieldSet(_table.Id);
             foreach (var block in cellsInView)
@@ -170,26 +228,36 @@
                 {
                     if (dataRecord.DataItem is IViewRecord rec)
                     {
-                        // Appearance is re-notified for every visible view record, even when no
-                        // cell value is re-read for it.
-                        rec.NotifyAppearanceProperty();
                         // Age is read from the root record, so a child row is judged by its
                         // top-level record.
                         var rootRecord = rec.Record.GetRootRecord(true);
                         var age = rootRecord.Age;
 
-                        // With _resetAge 10, a root record of age 10 re-reads only the dynamic
-                        // fields, while age 11 or forceAllCells re-reads every field in the block.
-                        var dynamicFieldsOnly = !forceAllCells && age <= _resetAge;
-                        string refText = dynamicFieldsOnly ? "dynamic" : "all";
+                        // With _resetAge 10, a root record of age 10 re-reads the dynamic fields
+                        // and any missed ones, while age 11 or forceAllCells re-reads every field
+                        // in the block. With missedOnly just the missed fields are re-read.
+                        var readAll = !missedOnly && (forceAllCells || age > _resetAge);
+                        var fields = readAll
+                            ? block.Fields
+                            : GetFieldsToRead(dataRecord, age, block.Fields, dynamicFields, missedOnly);
+                        if (missedOnly && fields.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // Outside missedOnly, appearance is re-notified for every visible view
+                        // record, even when no cell value is re-read for it.
+                        rec.NotifyAppearanceProperty();
+                        string refText = missedOnly ? "missed" : readAll ? "all" : "dynamic";
                         Log.WriteLine(string.Format("Refresh record={0}({1}), age{2}, fields={3}", rootRecord.Id, rootRecord.GetCaptionName(), age, refText));
-                        foreach (var field in dynamicFieldsOnly ? dynamicFields : block.Fields)
+                        foreach (var field in fields)
                         {
                             var dbField = DataGridFieldManager.GetDbField(field, false);
                             // Grid fields with no database field behind them are skipped.
                             if (dbField != null)
                             {
                                 RefreshCellValue(dataRecord, field, dbField);
+                                _readPoints.GetOrCreateValue(dataRecord)[field] = readPoint;
                             }
                         }
                     }
@@ -262,6 +330,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the missed fields of a record and, unless missedOnly is set, all its dynamic ones.
+        /// </summary>
+        private List<Field> GetFieldsToRead(DataRecord dataRecord, long recordAge, List<Field> fields, List<Field> dynamicFields, bool missedOnly)
+        {
+            _readPoints.TryGetValue(dataRecord, out var cellReadPoints);
+            var list = new List<Field>();
+            foreach (var field in fields)
+            {
+                // Fields without a database field are never read, so they must not count as missed.
+                if (DataGridFieldManager.GetDbField(field, false) == null)
+                {
+                    continue;
+                }
+
+                var isDynamic = dynamicFields.Contains(field);
+                if ((isDynamic && !missedOnly) || IsMissed(cellReadPoints, field, isDynamic, recordAge))
+                {
+                    list.Add(field);
+                }
+            }
+
+            return list;
+        }
+
+        private bool IsMissed(Dictionary<Field, ReadPoint> cellReadPoints, Field field, bool isDynamic, long recordAge)
+        {
+            if (cellReadPoints == null || !cellReadPoints.TryGetValue(field, out var readPoint))
+            {
+                readPoint = _firstReset;
+            }
+
+            // A dynamic value can change without its record, so it has to match the baseline.
+            return recordAge > readPoint.Age || (isDynamic && !readPoint.IsSameAs(_resetAge, _resetNow));
+        }
+
         private static void RefreshCellValue(DataRecord dataRecord, Field field, IField dbField)
         {
             dataRecord.RefreshCellValue(field);
